Document codes only continue correctly when the prefix in front of the seven-digit counter is exactly four characters long. The first code for a series is built from the financial-year prefix, firm type and sales type whatever their combined length. With a longer or shorter prefix, the next number cuts the counter out of the wrong place and fails or returns a mangled code. When the counter passes 9999999, it quietly grows to eight digits. Because codes are compared as text, the maximum then stops advancing and the same code is handed out again. Next numbers should work for any prefix length, and an exhausted counter should fail loudly instead.

NewInvoice asks the database for the textual maximum of a code column, optionally filtered by cWhere. If nothing comes back, it builds a fresh code from gfypref, gfirmtype and Salestype followed by 0000001. Otherwise it hands the maximum to newnum. The voucher-number controller uses it this way, passing its year, firm type and sales type for the vr_no column of jmaster. newnum then assumes a fixed layout. It takes maxdoc.Substring(0, 4) as the prefix and maxdoc.Substring(4, 7) as the counter, converts the counter with Convert.ToInt32, adds one and pads the result back to seven digits with stringofchar.

The two halves of the routine disagree about the format. The branch that starts a new series accepts a prefix of any length, because it simply concatenates three strings. The branch that continues a series only understands a four-character prefix. Take a year prefix of 2425 with firm type A and sales type S. The first code is '2425AS0000001', which is fine. Once '2425AS0000041' is in the table, newnum reads Substring(4, 7) as 'AS00000', and Convert.ToInt32 throws a FormatException. With a three-character prefix the counter slice starts one character late and runs past the end of the code, so Substring throws an ArgumentOutOfRangeException. So the first code works and every following one fails or comes out wrong.

The second weakness sits at the top of the counter, and the current summary on newnum even describes it. At 'ABCD9999999' the result is 10000000, the pad count 7 - nlen is -1, stringofchar returns an empty string, and the code becomes 'ABCD10000000'. The maximum is taken over text, though. Comparing 'ABCD9999999' with 'ABCD10000000' character by character, '9' beats '1' at the fifth position. So the next call still sees 'ABCD9999999' as the maximum and returns 'ABCD10000000' again. That is a duplicate document number, produced silently. Growing to eight digits is not a safe fallback. The series is simply full, and the caller should hear about it.

I want newnum to read the counter from the end of the code instead of from a fixed offset. The counter is always seven digits, because that is the width NewInvoice writes. So the last seven characters are the counter and everything before them is the prefix. That handles two, four, six or any other number of prefix characters without knowing how the prefix was assembled. I considered passing the requested prefix length from NewInvoice into newnum. But newnum is public, takes only the code, and may well be called from elsewhere with just a stored code. Deriving the split from the fixed counter width keeps its signature and its callers intact. It also keeps the existing rule that a continued code keeps the prefix it already has.

Another option is to split at the boundary between trailing digits and the rest. That is ambiguous, because a year prefix like 2425 is itself digits, so the counter width has to be the anchor. I will make that width a private constant in the class. NewInvoice's starting code and newnum's split and padding then all come from the same number. The starting code becomes stringofchar("0", CounterWidth - 1) + "1", which is still exactly 0000001, so a new series looks the same as before. The top value 9999999 gets its own constant next to it, so the overflow test does not rest on a magic number.

Codes read back from fixed-width character columns can carry padding blanks. The old fixed slice from position 4 happened to ignore a trailing blank, because it never looked past position 10. Slicing from the end would pick the blank up as part of the counter. So newnum trims the code before splitting. 'ABCD0000041 ' then still gives 'ABCD0000042', and the returned code carries no padding, just as before.

Malformed input should fail with a message that says what is wrong, not an out-of-range error from Substring. A code shorter than seven characters raises a FormatException that names the code. The counter must consist of ASCII digits only. I check that explicitly instead of relying on Convert.ToInt32, which would accept a leading sign or surrounding whitespace and turn something like ' +00041' into a number. If the check fails, newnum raises a FormatException. It is the same exception type the current code already produces for a non-numeric slice, so callers that catch it keep working.

For overflow, newnum compares the parsed counter with the maximum before incrementing. At 9999999 or above it throws an InvalidOperationException naming the prefix and the code. Below that, current + 1 has at most seven digits. So the pad count CounterWidth minus the length is never negative, and stringofchar always receives a count of zero or more. stringofchar itself does not need to change, and it keeps its public signature.

For NewInvoice nothing changes in the SQL or in how cWhere is applied. The only change is that the starting code is spelled through the constant. The exceptions from newnum pass through unchanged, and its summary should say so, along with the fact that a continued code keeps its stored prefix whatever its length. The file header still describes the format as a four-character prefix and a seven-digit counter, and it says the counter is zero-padded. The first becomes inaccurate, so the header is rewritten to describe a prefix of any length and the refusal to grow an eighth digit. The newnum summary is rewritten for the same reason, since its overflow sentence would be false.

Some concrete values under the new lines. 'ABCD0000041' still gives 'ABCD0000042', because the prefix is the first four characters and the counter the last seven, the same split as before. '2425AS0000041' gives '2425AS0000042' instead of a FormatException. 'AB0000009' gives 'AB0000010' instead of an ArgumentOutOfRangeException from Substring(4, 7). 'ABCD9999999' throws instead of returning 'ABCD10000000'. 'ABC12' throws a FormatException because it is shorter than seven characters, where before Substring(4, 7) threw ArgumentOutOfRangeException.

One behaviour a caller could notice is worth stating. A stored code longer than four plus seven characters used to be cut at position 11 with its tail dropped. Now its last seven characters are treated as the counter and the rest as the prefix. For codes that NewInvoice produced itself with a four-character prefix, the result is identical. MaxNum handles numeric record numbers in SQL and is untouched.

Tests should pin down several things. The unchanged four-character case. A longer and a shorter prefix. A padded value from a char column. A counter of 9999998 that still yields 9999999. The exception at 9999999. A non-digit counter and a too-short code, each raising FormatException. A first code for an empty series that is still the three prefix parts followed by 0000001.

@@ -1,8 +1,10 @@
 /*
  * Finds the next document code or record number for a table by reading the current maximum of a
- * column and incrementing it. NewInvoice handles text codes made of a four-character prefix and a
- * seven-digit counter, and passes the maximum to newnum, which zero-pads the new counter with
- * stringofchar. MaxNum does the increment for numeric columns inside the SQL itself.
+ * column and incrementing it. NewInvoice handles text codes made of a prefix of any length and a
+ * seven-digit counter, and passes the maximum to newnum, which splits the counter off the end of
+ * the code, increments it and zero-pads it with stringofchar. A counter that would need an eighth
+ * digit is refused, because text codes of different lengths no longer sort by number. MaxNum does
+ * the increment for numeric columns inside the SQL itself.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,21 @@
 {
     public class AccountFunctions
     {
+        /// <summary>
+        /// Number of digits in the counter that ends every code NewInvoice builds.
+        /// </summary>
+        private const int CounterWidth = 7;
+
+        /// <summary>
+        /// Highest counter that still fits in CounterWidth digits.
+        /// </summary>
+        private const int MaxCounter = 9999999;
 
         /// <summary>
         /// cWhere may be empty, and then the maximum is taken over the whole table. If no code
-        /// exists yet, the three prefix parts are joined and followed by 0000001.
+        /// exists yet, the three prefix parts are joined and followed by 0000001, whatever their
+        /// combined length. An existing code keeps its own prefix and is continued by newnum, whose
+        /// FormatException or InvalidOperationException is passed on to the caller.
         /// </summary>
         public string NewInvoice(string gfypref, string gfirmtype, string Salestype, string tablename, string fieldname, string cWhere)
         {
@@ -38,7 +51,7 @@
 
             if (maxnum.Trim().Length == 0)
             {
-                maxnum = gfypref + gfirmtype + Salestype + "0000001";
+                maxnum = gfypref + gfirmtype + Salestype + stringofchar("0", CounterWidth - 1) + "1";
             }
             else
             {
@@ -48,16 +61,37 @@
         }
 
         /// <summary>
-        /// Reads characters 4 to 10 as the counter. For 'ABCD0000041' it takes 0000041, adds 1 to
-        /// get 42, pads it with five zeros and returns 'ABCD0000042'. At 9999999 the pad count goes
-        /// negative, stringofchar returns an empty string, and the counter grows to eight digits.
+        /// Trims padding blanks, then reads the last seven characters as the counter and everything
+        /// before them as the prefix, so prefixes of any length work. For 'ABCD0000041' it takes
+        /// 0000041, adds 1 to get 42, pads it with five zeros and returns 'ABCD0000042'; for
+        /// '2425AS0000041' it returns '2425AS0000042'. A code shorter than the counter, or whose
+        /// counter holds anything but digits, raises a FormatException. A counter already at
+        /// 9999999 raises an InvalidOperationException instead of growing to eight digits, which
+        /// would sort below the old maximum as text and be handed out again.
         /// </summary>
         public string newnum(string maxdoc)
         {
-            int nlen;
-            string result = (Convert.ToInt32(maxdoc.Substring(4, 7)) + 1).ToString();
-            nlen = result.Length;
-            result = maxdoc.Substring(0, 4) + stringofchar("0", 7 - nlen) + result;
+            string code = maxdoc.Trim();
+            if (code.Length < CounterWidth)
+            {
+                throw new FormatException("Document code '" + code + "' is shorter than its " + CounterWidth + "-digit counter.");
+            }
+
+            string prefix = code.Substring(0, code.Length - CounterWidth);
+            string counter = code.Substring(code.Length - CounterWidth);
+            if (!counter.All(c => c >= '0' && c <= '9'))
+            {
+                throw new FormatException("Document code '" + code + "' does not end in a " + CounterWidth + "-digit counter.");
+            }
+
+            int current = Convert.ToInt32(counter);
+            if (current >= MaxCounter)
+            {
+                throw new InvalidOperationException("Document counter for prefix '" + prefix + "' is exhausted at '" + code + "'.");
+            }
+
+            string result = (current + 1).ToString();
+            result = prefix + stringofchar("0", CounterWidth - result.Length) + result;
             return result;
         }
         public string stringofchar(string maxdoc, int nLen)
